Pasting a copy of a node that is itself a pasted copy stacks the markers, giving names like "ClonedNode- ClonedNode- Lamp" that grow with each round. Such copies should carry one marker and continue the existing numbering. Remote profiles should keep today's naming.

The name for a pasted config node other than an event is always built as "ClonedNode- " plus the full ItemName of destNode, and the counted form appends that same full name. Nothing looks at whether the name already starts with such a marker. Copying "ClonedNode- Lamp" therefore produces a candidate one marker longer, which is almost never taken, so the counter that should tell copies apart hardly comes into play and the label gets longer instead.

I want to work out the base name once, before the first candidate, and use it in both places where a candidate is built. If only the first were changed, the counted form would bring the stacked text back. A pattern suits this better than cutting off a fixed string, because the marker has a plain and a numbered form, and names saved earlier may already hold several in a row. Taking all leading markers together lets those names settle too. It needs the regular expressions namespace imported.

Take "ClonedNode- Lamp" copied and pasted under the same parent, with no other copies there. Today the result is "ClonedNode- ClonedNode- Lamp". With the base reduced to "Lamp", the first candidate clashes with the source and the result is "ClonedNode(2)- Lamp". Pasting "ClonedNode(2)- Lamp" under a parent without copies gives "ClonedNode- Lamp", where today it gives "ClonedNode- ClonedNode(2)- Lamp". A plain "Lamp" gets the same name as before.

Remote profiles are the exception. The search covers only the children of cNode, while their names must probably be distinct across the whole tree, so shortening one pasted into another group could repeat the source's own name. They keep the full name. A null name skips the pattern and concatenates as it does now. A node someone named by hand with this exact marker is treated as a copy, which I accept. Tests should pin the plain, numbered and stacked forms, a marker in the middle of a name staying put, and the remote profile case.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 
 using Vectir.ControlLib;
 using Vectir.ConfigTreeView.Config;
@@ -272,7 +273,16 @@
             // Despite its name, destNode is the clone being named, and cNode is the parent whose
             // children are searched for clashes of the same node type. For an item "Lamp", this
             // yields "ClonedNode- Lamp", then "ClonedNode(2)- Lamp", then "ClonedNode(3)- Lamp".
-            stemp = "ClonedNode- " + destNode.ItemName;
+            // A copy of a copy is counted from the same base name, so the markers never pile up.
+            // Remote profiles keep the full source name, because their names must differ across
+            // the whole tree and only the children of cNode are searched here.
+            string baseName = destNode.ItemName;
+            if (baseName != null && destNode.NodeType != ConfigNodeType.RemoteProfile)
+            {
+                // Drops every leading "ClonedNode- " or "ClonedNode(n)- ".
+                baseName = Regex.Replace(baseName, @"^(ClonedNode(\([0-9]+\))?- )+", "");
+            }
+            stemp = "ClonedNode- " + baseName;
                 
             is_valid = false;
             subi = 2;
@@ -281,7 +291,7 @@
                 is_valid = true;
                 if (TryFindNodeInParent(cNode, stemp, destNode.NodeType) != null)
                 {
-                    stemp = "ClonedNode(" + subi + ")" + "- " + destNode.ItemName;
+                    stemp = "ClonedNode(" + subi + ")" + "- " + baseName;
                     is_valid = false;
                 }
                 subi++;
